Waves eleven to fourteen always spawn the same fixed number of enemies and crawlers: 22 and 3, then 25 and 5, 30 and 5, and 33 and 7. The alive count is also typed in by hand as their sum. Nobody can make these rounds lighter or heavier without editing four routines, and each edit risks the alive total drifting away from what the spawn loops actually create.

We want one adjustable size factor on the spawner, set from the inspector, that scales both counts for these waves. The alive total should always equal what gets spawned. At the default setting, every wave must behave exactly as it does today.

The routines for waves eleven to fourteen share one shape. The entry branch starts the countdown and waits 25 seconds. State 2 lowers the upgrade station, writes the wave number and sets the wave flags. It then stores three numbers on the spawner: amountEnemies, amountEnemiesCrawlers and enemiesAlive. Finally it starts music and the two spawn coroutines. The spawn iterators read amountEnemies or amountEnemiesCrawlers on every step and stop once their count reaches that value. So the numbers stored in state 2 decide how large the round is.

Those numbers are literals. Wave eleven writes 22, 3 and 25. Wave twelve writes 25, 5 and 30. Wave thirteen writes 30, 5 and 35. Wave fourteen writes 33, 7 and 40. The alive count is always the sum of the other two, but nothing enforces that. The comments next to each assignment do the arithmetic for the reader. To retune the difficulty, someone has to find four routines and change three literals in each. If a count changes and its sum is missed, enemiesAlive disagrees with what actually spawns. Anything that waits on that count would then probably be off by the difference.

The spawner needs one size factor. It should scale both counts for these waves and derive the alive total from the scaled values, not from a separate literal. WaveSpawnerBackup is a partial MonoBehaviour, so a public float field declared in this partial class shows up in the inspector like the spawner's other public settings. I name it waveCountScale and initialise it to 1f. A newly added component, such as the one the tests create with AddComponent, gets 1f from the initializer. Scenes saved before the field existed should also load it as 1.

I add two small members next to the field. ScaledWaveCount takes a scripted count and returns it multiplied by the scale and rounded with Mathf.RoundToInt. Mathf sits in UnityEngine, which the file already imports. ApplyWaveCounts takes the scripted enemy and crawler counts. It stores both scaled values in amountEnemies and amountEnemiesCrawlers and sets enemiesAlive to their sum. Each of the four routines then replaces its three assignments with one call that passes its scripted pair. The total can no longer disagree with the counts, because it is computed from them in the same place.

I considered scaling inside the spawn iterators instead, at the point where they compare spawnIndex against the amount. That would leave enemiesAlive unscaled and wrong. It would also touch eight iterators rather than four routines. Keeping the stored fields as the single source of truth lets the iterators and anything else that reads amountEnemies stay exactly as they are.

I also considered a separate field for each count, one for enemies and one for crawlers. That doubles the settings without much gain. A single factor keeps the ratio between the two enemy types that each wave was scripted with, and that ratio is part of how each wave feels.

Ordering matters. The comments in these routines already point out that StartCoroutine runs each spawn coroutine up to its first yield at once. The entry branch of the spawn iterator compares the reset count against amountEnemies immediately. So the scaled values must be stored before the StartCoroutine calls, not after. The single call sits exactly where the three assignments were, above MusicRise and the two spawn coroutines. The existing comments about storing counts first therefore stay true.

Rounding needs care. Mathf.RoundToInt sends exact halves to the even neighbour. With a scale of 1.5, wave eleven gives 22 times 1.5, which is 33. Its 3 crawlers give 4.5, which rounds to 4, so enemiesAlive becomes 37. With a scale of 0.5, wave eleven gives 11 enemies. The crawlers give 1.5, which rounds to 2, so enemiesAlive is 13. Wave twelve at 0.5 gives 12.5 and 2.5, which round to 12 and 2, so enemiesAlive is 14. These are odd corner values, but they are deterministic. The alive total always matches, because it is summed after rounding.

A small scale must not remove a whole enemy type by accident. With a scale of 0.1, wave eleven's 3 crawlers give 0.3, which rounds to 0, and the crawler loop would finish without spawning. I clamp any positive scripted count to at least one after scaling. Each wave therefore keeps at least one enemy of each kind it was designed with. A scripted zero stays zero.

A scale of zero or below, and NaN, has no sensible meaning for the size of a round. A zero scale would store zero enemies and an alive count of zero. The round would then probably end in a state the rest of the spawner was never written for. I treat any scale that is not greater than zero as 1. The check `waveCountScale > 0f` is false for NaN as well, so one comparison covers all three cases.

Wave ten is left alone. It stores amountEnemiesBoss and sets enemiesAlive to 1 for a single scripted boss drop. Scaling a staged boss encounter would be a different feature. The file header says that waves eleven to fourteen store enemy counts. I extend that sentence to say those counts are scaled, so the overview stays accurate. Each per-wave comment that quotes a sum now says the numbers hold at the default scale. The wave fourteen note about a 66 to 99 second enemy loop is also qualified that way. The comments on the spawn iterators that mention specific counts are already conditional, for example "With amountEnemiesCrawlers at 5", so they remain correct.

At the default of 1, ScaledWaveCount returns its input unchanged for every scripted value, since 22, 3, 25, 5, 30, 33 and 7 are whole numbers. Each wave therefore stores the same amountEnemies, amountEnemiesCrawlers and enemiesAlive as today. The same coroutines start in the same order. Nothing else in state 2 moves, so flags, text, lights and music behave as before. Every existing caller, including the generator classes constructed from other parts of the spawner, sees no difference.

Tests should check a few things. On a fresh spawner, the scale is 1 and each of waves eleven to fourteen stores exactly its current triple after state 2. At 1.5, wave eleven stores 33, 4 and 37. At 0.1, wave eleven still stores 2 enemies and 1 crawler, with an alive count of 3. A scale of zero, a negative scale or NaN produces the unscaled values. They should also check that enemiesAlive equals the sum of the two stored counts for any scale. Driving ScaledWaveCount and ApplyWaveCounts directly on a component made with AddComponent covers the arithmetic without stepping the coroutines. One iterator test stepped to state 2 confirms the routines route through the helper.

@@ -3,7 +3,8 @@
  * Boo generator whose enumerator steps through one wave's script, yielding WaitForSeconds between
  * steps. The wave sequences start a countdown and wait 25 seconds, then lower the upgrade station,
  * write the wave number, set their own waveN flag true and the other nineteen false, and store
- * enemy counts on the spawner. Wave ten spawns its boss inline, while waves eleven to fourteen
+ * enemy counts on the spawner. Waves eleven to fourteen scale their counts by waveCountScale and
+ * set the alive count to the scaled total. Wave ten spawns its boss inline, while waves eleven to fourteen
  * start separate spawn coroutines and finish at once. The spawn iterators read those shared counts
  * on every step and instantiate a random prefab at a random point until the count is reached. In
  * each MoveNext, state 1 means finished, and Yield stores the state to resume in along with the
@@ -14,6 +15,38 @@
 using System.Collections.Generic;
 
 public partial class WaveSpawnerBackup : MonoBehaviour {
+
+	/// <summary>
+	/// Size factor for the enemy and crawler counts that waves eleven to fourteen store on the
+	/// spawner. 1 keeps the scripted counts, values above 1 enlarge the rounds and values below 1
+	/// shrink them. Zero, negative or NaN values are treated as 1.
+	/// </summary>
+	public float waveCountScale = 1f;
+
+	/// <summary>
+	/// Scales a scripted count by waveCountScale and rounds with Mathf.RoundToInt, so exact halves
+	/// go to the even neighbour. A positive scripted count never scales below one, so a wave keeps
+	/// at least one enemy of each kind it was designed with.
+	/// </summary>
+	internal int ScaledWaveCount(int baseCount) {
+		float scale = waveCountScale > 0f ? waveCountScale : 1f;
+		int scaled = Mathf.RoundToInt(baseCount * scale);
+		if (baseCount > 0 && scaled < 1) {
+			scaled = 1;
+		}
+		return scaled;
+	}
+
+	/// <summary>
+	/// Stores the scaled enemy and crawler counts and sets enemiesAlive to their sum, so the alive
+	/// count always matches what the spawn loops will create. Call it before starting the spawn
+	/// coroutines, which read these counts on their first step.
+	/// </summary>
+	internal void ApplyWaveCounts(int enemies, int crawlers) {
+		amountEnemies = ScaledWaveCount(enemies);
+		amountEnemiesCrawlers = ScaledWaveCount(crawlers);
+		enemiesAlive = amountEnemies + amountEnemiesCrawlers;
+	}
 
 	internal sealed partial class EnemySpawnWaveNineRoutine {
 
@@ -296,10 +329,9 @@
 					// The counts are stored before the spawn coroutines start. StartCoroutine runs
 					// a coroutine up to its first yield at once, so a loop comparing against these
 					// fields would otherwise see the old values.
-					spawner.amountEnemies = 22;
-					spawner.amountEnemiesCrawlers = 3;
-					// enemiesAlive is the sum of both counts: 22 enemies plus 3 crawlers gives 25.
-					spawner.enemiesAlive = 25;
+					// enemiesAlive is the sum of both scaled counts: at the default scale, 22
+					// enemies plus 3 crawlers gives 25.
+					spawner.ApplyWaveCounts(22, 3);
 					spawner.StartCoroutine(spawner.MusicRise());
 					spawner.StartCoroutine(spawner.EnemySpawnWaveEleven());
 					spawner.StartCoroutine(spawner.CrawlerSpawnWaveEleven());
@@ -485,10 +517,8 @@
 					spawner.wave20 = false;
 					// Set before the spawn coroutines below start, since their first step runs
 					// during StartCoroutine.
-					spawner.amountEnemies = 25;
-					spawner.amountEnemiesCrawlers = 5;
-					// 25 enemies plus 5 crawlers gives the 30 stored here.
-					spawner.enemiesAlive = 30;
+					// At the default scale, 25 enemies plus 5 crawlers gives an alive count of 30.
+					spawner.ApplyWaveCounts(25, 5);
 					spawner.StartCoroutine(spawner.MusicRise());
 					spawner.StartCoroutine(spawner.EnemySpawnWaveTwelve());
 					spawner.StartCoroutine(spawner.CrawlerSpawnWaveTwelve());
@@ -665,10 +695,8 @@
 					spawner.wave20 = false;
 					// Set before the spawn coroutines below start, because StartCoroutine runs
 					// each to its first yield immediately.
-					spawner.amountEnemies = 30;
-					spawner.amountEnemiesCrawlers = 5;
-					// 30 enemies plus 5 crawlers gives the 35 stored here.
-					spawner.enemiesAlive = 35;
+					// At the default scale, 30 enemies plus 5 crawlers gives an alive count of 35.
+					spawner.ApplyWaveCounts(30, 5);
 					spawner.StartCoroutine(spawner.MusicRise());
 					spawner.StartCoroutine(spawner.EnemySpawnWaveThirteen());
 					spawner.StartCoroutine(spawner.CrawlerSpawnWaveThirteen());
@@ -845,11 +873,9 @@
 					spawner.wave20 = false;
 					// Set before the spawn coroutines below start, because each runs to its first
 					// yield inside StartCoroutine.
-					spawner.amountEnemies = 33;
-					spawner.amountEnemiesCrawlers = 7;
-					// 33 enemies plus 7 crawlers gives the 40 stored here. The enemy loop alone,
-					// at 2 to 3 seconds per enemy, runs 66 to 99 seconds.
-					spawner.enemiesAlive = 40;
+					// At the default scale, 33 enemies plus 7 crawlers gives an alive count of 40,
+					// and the enemy loop alone, at 2 to 3 seconds per enemy, runs 66 to 99 seconds.
+					spawner.ApplyWaveCounts(33, 7);
 					spawner.StartCoroutine(spawner.MusicRise());
 					spawner.StartCoroutine(spawner.EnemySpawnWaveFourteen());
 					spawner.StartCoroutine(spawner.CrawlerSpawnWaveFourteen());
